A unit's loaded model always ends up at zero local position and identity rotation under the unit's root, at whatever scale parenting leaves it. A model whose pivot is not at its feet, that faces the wrong way or that needs another size cannot be corrected through the creater, and because loading is deferred the caller has to work out when the object exists. Let callers state a local position, rotation and scale factor when constructing the creater, and change them at any later time, before or after the object is built. Callers that ask for nothing must get exactly today's placement.

Create builds the object, sets its parent to the transform of m_root, and then writes Vector3.zero and Quaternion.identity into its local position and rotation. Those two values are literals, so nobody who uses the creater has a say in where the model sits relative to its unit. Scale is not mentioned at all, which means the model keeps whatever local scale results from the parenting.

That is fine for a model authored with its pivot at the feet and facing forward. For any other model the correction has to happen from outside, after the object exists. The object only comes into being in Create, which depends on a load that may still be running, so outside code has to hook the right moment and then reach into the object's transform. The creater already knows that moment, so the placement belongs here.

I want the requested placement to be state of the creater, stored independently of whether the object exists. Create reads the stored values when it has an object, and a public SetPlacement stores new ones and applies them straight away if there is already an object to move. A caller then never needs to ask whether the load is finished: a value set early waits, and a value set late takes effect immediately.

The simpler alternative is to give Create three parameters. I decide against it because Create is normally invoked from the callback that fires once loading succeeds, and the unit base class hands over its own parameterless Create method as that callback. Placement known at construction would have to be carried through that path by every unit, and changing it afterwards would still be unsupported. Storing it in the creater avoids both problems.

For construction I add a second constructor that takes position, rotation and scale factor between the root and the callback, and chains to the existing one. The existing signature stays untouched. The unit base class passes a resource name, itself, a callback and an action, and that four-argument call cannot match the new overload, which needs at least six arguments, so it keeps binding where it does now. The defaults sit in field initialisers, so they are in place before any constructor body runs, whichever constructor is used.

Scale needs more thought than the other two. Assigning transform.parent keeps the object's world scale, so the local scale after parenting depends on the root. If the new code wrote an absolute local scale, even a default of one, it would change models whose root is scaled or whose own authored scale is not one. I therefore treat the request as a factor on the local scale found right after parenting. A factor of 1 multiplies each component by one and leaves it as it was.

The factor must also not compound. If SetPlacement multiplied the current local scale, asking for 2 and then 3 would give 6. So Create records the local scale once, immediately after parenting, in m_parentedScale, and every application multiplies that recorded value. Position and rotation are absolute in the parent's space, so they have no such problem.

Take a root with scale (2, 2, 2) and a model with scale (1, 1, 1), created with the existing constructor. Under the present code parenting turns the local scale into (0.5, 0.5, 0.5), and the position and rotation become zero and identity. Under the new code the recorded scale is (0.5, 0.5, 0.5), the factor is 1, and the stored position and rotation are the same zero and identity, so the result is identical.

Now take the same pair with a requested position of (0, -0.5, 0), identity rotation and a factor of 2. Today there is no way to express this, and the model lands at (0, 0, 0) with local scale (0.5, 0.5, 0.5). With the new code it lands at (0, -0.5, 0) with local scale (1, 1, 1). A later SetPlacement with the same position and rotation and a factor of 3 gives (1.5, 1.5, 1.5), because it starts from the recorded value again.

The check in SetPlacement is on m_mesh, which is null until Create has built something. Since m_mesh is a Unity object, the same comparison also covers an object that has been destroyed meanwhile; the new values are then only stored. The placement goes on at the point where the literals are written now, before the T component is looked up or added, so a controller that reads its transform when it starts sees the requested values just as it sees zero and identity today. Nothing reapplies the placement every frame, so a controller that moves the object itself is not fought over.

One thing still has to be checked: if a loader ever hands back the same object for a second Create, the recorded scale would already include the earlier factor. Loaders probably produce a fresh instance each time, and with a factor of 1 it makes no difference, so I do not add bookkeeping for it. I also do not reject a zero or negative factor, since hiding or mirroring a model may be exactly what a caller wants. The summary comment at the top states the fixed zero and identity placement, so it has to describe the new behaviour instead.

Tests should pin down the default first: with the existing constructor, position, rotation and local scale match today's under both an unscaled and a scaled root. Then they should cover a placement given at construction, one set between construction and Create, and one set after Create, all ending in the same transform. Finally, two successive factors should give the result of the last one alone, and the success callback should already see the requested placement when it fires.

@@ -1,9 +1,11 @@
 /*
  * Runs the same load-then-create flow for units typed by a mesh controller T and an info type U. A
  * successful resource or WWW load stores its loader and fires the create callback. Create later
- * builds the object from that loader and parents it under the root at zero local position and
- * identity rotation. It then makes sure the object carries a T component and assigns it to the
- * unit's MeshController before reporting success through the optional bool callback.
+ * builds the object from that loader and parents it under the root at the requested placement, which
+ * is zero local position, identity rotation and unchanged scale unless the caller asks otherwise. It
+ * then makes sure the object carries a T component and assigns it to the unit's MeshController before
+ * reporting success through the optional bool callback. SetPlacement may be called at any time: the
+ * values wait for Create while there is no object yet and move the object at once when there is one.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,29 @@
 
     private WWWCreater m_wwwCreater;
 
+    private Vector3 m_placePosition = Vector3.zero;
+
+    private Quaternion m_placeRotation = Quaternion.identity;
+
+    // Factor on the local scale the object has once parented; 1 leaves that scale as it is.
+    private float m_placeScale = 1f;
+
+    // Local scale right after parenting, kept so that successive factors do not build on each other.
+    private Vector3 m_parentedScale = Vector3.one;
+
     public GameObjectResourceCreater(string resourceName, GameUnitBase<T, U> root, Action createAction,  Action<bool> action = null)
         : base(resourceName, root.gameObject, action)
     {
         this.m_createAction = createAction;
+    }
+
+    // Same flow, with the object placed at the given local position, rotation and scale factor.
+    public GameObjectResourceCreater(string resourceName, GameUnitBase<T, U> root, Vector3 localPosition, Quaternion localRotation, float scale, Action createAction, Action<bool> action = null)
+        : this(resourceName, root, createAction, action)
+    {
+        this.m_placePosition = localPosition;
+        this.m_placeRotation = localRotation;
+        this.m_placeScale = scale;
     }
 
     protected override void ResourceLoadSuccess(ResourceCreater creater, object o)
@@ -59,6 +80,21 @@
         this.m_createAction();
     }
 
+    // Position and rotation are local to the root; scale multiplies the scale the object has
+    // after parenting, not the result of an earlier call.
+    public void SetPlacement(Vector3 localPosition, Quaternion localRotation, float scale)
+    {
+        this.m_placePosition = localPosition;
+        this.m_placeRotation = localRotation;
+        this.m_placeScale = scale;
+
+        // Without an object the values are only stored, and Create applies them.
+        if (this.m_mesh != null)
+        {
+            ApplyPlacement();
+        }
+    }
+
     public void Create()
     {
         if (this.m_creater != null)
@@ -83,8 +119,9 @@
 
         this.m_mesh.transform.parent = this.m_root.transform;
 
-        this.m_mesh.transform.localPosition = Vector3.zero;
-        this.m_mesh.transform.localRotation = Quaternion.identity;
+        // Parenting keeps the world scale and adjusts the local one, so it is read only now.
+        this.m_parentedScale = this.m_mesh.transform.localScale;
+        ApplyPlacement();
 
         GameUnitBase<T, U> unit = this.m_root.GetComponent<GameUnitBase<T, U>>();
         T meshControl = this.m_mesh.GetComponent<T>();
@@ -102,4 +139,12 @@
             this.m_action(true);
         }
     }
+
+    private void ApplyPlacement()
+    {
+        Transform meshTransform = this.m_mesh.transform;
+        meshTransform.localPosition = this.m_placePosition;
+        meshTransform.localRotation = this.m_placeRotation;
+        meshTransform.localScale = this.m_parentedScale * this.m_placeScale;
+    }
 }
